Video replay recording handles menus and sessions loosely. Closing the face-cam warning never resumes a recording it paused, so the rest of that game is lost. Closing the pause menu resumes even while the face-cam warning is still open. Play and share run even when nothing has been recorded. Their metadata describes whatever level is selected when the button is pressed, not the game that was recorded. A recording should stay paused until every pausing menu is closed. Play and share should act only on a finished recording and describe that game. Other code should be able to tell whether a replay exists and follow the recording state.

Today the manager reacts to two menus. When a menu named "PauseMenu" or "FaceCamWarning" opens, it calls PluginManager.PauseRecordingVideo without checking anything. When a menu closes, it resumes only if the name is "PauseMenu" and the plugin reports that recording is paused. The doc comment on the close handler states the asymmetry outright: closing FaceCamWarning does not resume. Two bad cases follow. If only the face-cam warning opens during a game, the recording stays paused until the game finishes. If the pause menu and the warning are both open, closing the pause menu resumes recording behind a warning that is still showing.

The pause call also goes out when nothing is being recorded. This happens in the tutorial, on devices that fail IsRecoringSupported, and after a game has finished. The plugin probably ignores it, but the manager has no idea whether it started anything. It keeps no state of its own, and every decision is a fresh question to the plugin.

The second weakness is in PlayLastVideo and ShareLastVideo. Both call setMetadata and then go straight to the plugin, whether or not a recording was ever stopped in this session. setMetadata reads the level name and game mode from the current level settings at the moment of the call. It looks the name up in the mode's level list with Array.IndexOf and indexes CurrentModeScoreData with the result. So if the player finishes "level3", goes back to the menu and selects "level12", sharing labels the video "12" with level12's score. If the current level name is not in the list, the index is -1 and the indexer call most likely throws before any metadata is set.

My plan is a small session model inside VideoReplayManager. A new public enum VideoRecordingState has the values Idle, Recording and Paused. A private field holds the current state. A public read-only RecordingState property exposes it, and a RecordingStateChanged event fires on each real transition. A private SetRecordingState method returns early when the state does not change. Since StopRecording can run twice for one game (finish and restart share the handler), listeners see one transition, not a duplicate Idle.

For menus, I keep a HashSet<string> of pausing menus that are open during the current session, plus a static array of pausing menu names, "PauseMenu" and "FaceCamWarning". That array replaces the two separate string comparisons, so open and close agree on which menus count. The HashSet needs System.Collections.Generic, which the file does not import yet, so the using block gains that line. On open, a pausing menu is ignored while the state is Idle. Otherwise it is added to the set. If the state is Recording, the plugin is paused and the state moves to Paused. A second pausing menu on an already paused recording only joins the set.

On close, a pausing menu is removed from the set. Only when the set is empty and the state is Paused does the manager act. It resumes through the plugin if IsRecordingVideoPaused says so. It then sets Recording or Idle depending on IsDuringRecordingVideo, so a recording the plugin stopped on its own is not reported as running. Take the pause menu and the warning opening in that order, then the pause menu closing. The present code resumes at that point. The new code keeps the recording paused, because the set still holds "FaceCamWarning", and resumes when the warning closes. A warning that opens and closes on its own now resumes the recording, where today it stays paused.

I chose to track menus by name rather than keep a plain open/close counter. MenuOpen and MenuClosed might not pair perfectly; a close for a menu opened before recording began is one example. With a set, a stray close removes nothing that matters and a repeated open does not count twice. I also considered asking the plugin each time, as the current code does, but the plugin cannot say why it is paused. That reason is exactly what the resume decision needs.

StartRecording becomes the start of a session. It clears the pausing set and marks that no video is available yet, since the new recording replaces the previous one. It stores the current level name and game mode in private fields, starts the plugin, and moves to Recording. HandleGameStarted still calls TakeThumbnail first and then StartRecording, so the thumbnail order its comment describes stays true. StopRecording always clears the pausing set. If the plugin reports a recording in progress, it stops it, logs "RECORDING STOPPED" as before, and marks a video as available. Either way the state ends at Idle. The doc comment there now explains that a repeated finish stops nothing twice and fires no extra state change.

For an in-progress game restarted from the pause menu, the order works out. GameRestart reaches StopRecording, which empties the set and sets Idle. The pause menu's close then finds an empty set and an Idle state and does nothing. The next GameStarted begins a fresh session. Under the present code, the close after a restart would ask the plugin whether it is paused, and the answer depends on plugin timing.

PlayLastVideo and ShareLastVideo now return early with a log line when no video is available. Otherwise they behave as before. The public HasRecordedVideo property lets the play and share commands, or a menu button, check the same condition. Those commands keep calling the same parameterless methods. The only difference they see is that nothing happens when there is nothing to play.

setMetadata now describes the recorded session. It takes the level from the stored level name with "level" stripped and the level name from the stored mode with "Roof" stripped, in the same order and under the same metadata keys as today. The score needs more care. CurrentModeScoreData belongs to the current mode, so a recorded mode that differs from the current one would index the wrong table. In that case, and when the stored level is not in its mode's list, the score entry is skipped. In the earlier example, sharing after selecting level12 sends "3" and level3's score while the mode is unchanged. If the mode was changed, it sends "3" and the recorded mode without a score, where today it sends the wrong level. A GameStarted in the tutorial never reaches StartRecording, so the stored fields always come from a non-tutorial game.

One edge remains. hasRecordedVideo only becomes true in StopRecording after the plugin reported a recording. The stored level fields are set in StartRecording, which is the only place this manager starts one, so setMetadata does not see null names in the normal flow. The file's header comment and the method comments on the menu handlers and setMetadata no longer match the behaviour, so I rewrite them to describe resuming only after all pausing menus close, and metadata taken from the recorded game.

A test should check several things. Opening FaceCamWarning during a recording and closing it returns RecordingState to Recording. Opening both pausing menus and closing only PauseMenu leaves it Paused. Menus opened while Idle never change the state. PlayLastVideo before any stop does not reach the plugin. After a stop, HasRecordedVideo is true and RecordingStateChanged fired exactly once for Idle, even when StopRecording runs twice. The thumbnail path and LoadVideoReplayThumbnail stay as they are, so the existing check on its material still applies.

@@ -3,12 +3,14 @@
  * VideoReplayManager.Init must be called first: it wires the plugin thumbnail events and waits for
  * GameManager's init to hook game start, finish, restart and menu events. A game start outside the
  * tutorial takes a thumbnail and starts recording; finish or restart stops it, and the pause and
- * face-cam menus pause it. Thumbnails flow from TakeThumbnail to a file-path event, then a file
- * load, then ThumbnailLoaded or ThumbnailError, which LoadVideoReplayThumbnail applies to its
- * material.
+ * face-cam menus pause it until every one of them is closed again. Play and share act only once a
+ * recording has been stopped, and describe the level and mode that were recorded. Thumbnails flow
+ * from TakeThumbnail to a file-path event, then a file load, then ThumbnailLoaded or ThumbnailError,
+ * which LoadVideoReplayThumbnail applies to its material.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 /// <summary>
@@ -53,15 +55,38 @@
 
 }
 
+/// <summary>
+/// Where the current recording session stands. Paused means a pausing menu paused it.
+/// </summary>
+public enum VideoRecordingState
+{
+    Idle,
+    Recording,
+    Paused
+}
+
 public class VideoReplayManager
 {
     #region Events
     public event Action<Texture2D> ThumbnailLoaded;
     public event Action ThumbnailError;
+    public event Action<VideoRecordingState> RecordingStateChanged;
 
     #endregion
 
+    static readonly string[] pausingMenuNames = { "PauseMenu", "FaceCamWarning" };
+
     static VideoReplayManager instance;
+
+    VideoRecordingState recordingState = VideoRecordingState.Idle;
+
+    readonly HashSet<string> openPausingMenus = new HashSet<string>();
+
+    bool hasRecordedVideo;
+
+    string recordedLevelName;
+
+    GameMode recordedGameMode;
 
     public static VideoReplayManager Instance
     {
@@ -76,6 +101,19 @@
         }
     }
 
+    public VideoRecordingState RecordingState
+    {
+        get { return recordingState; }
+    }
+
+    /// <summary>
+    /// True once a recording of this session has been stopped, so play and share have a video.
+    /// </summary>
+    public bool HasRecordedVideo
+    {
+        get { return hasRecordedVideo; }
+    }
+
     #region Load events
 
 
@@ -108,23 +146,51 @@
     }
 
     /// <summary>
-    /// Only closing PauseMenu resumes, and only while recording is paused; closing FaceCamWarning
-    /// does not resume.
+    /// Resumes only when the last open pausing menu closes and a menu paused the recording.
+    /// Closing one of two open pausing menus keeps the recording paused.
     /// </summary>
     void HandleMenuManagerInstanceMenuClosed(Menu menu)
     {
-        if (menu.name == "PauseMenu" && PluginManager.IsRecordingVideoPaused())
-        {
-            PluginManager.ResumeRecordingVideo();
-        } 
-    }
-
+        if (!IsPausingMenu(menu))
+        {
+            return;
+        }
+
+        openPausingMenus.Remove(menu.name);
+
+        if (openPausingMenus.Count == 0 && recordingState == VideoRecordingState.Paused)
+        {
+            if (PluginManager.IsRecordingVideoPaused())
+            {
+                PluginManager.ResumeRecordingVideo();
+            }
+            SetRecordingState(PluginManager.IsDuringRecordingVideo() ? VideoRecordingState.Recording : VideoRecordingState.Idle);
+        }
+    }
+
+    /// <summary>
+    /// PauseMenu and FaceCamWarning pause a running recording. Each pausing menu that opens during
+    /// a session is remembered, so the recording stays paused until all of them are closed.
+    /// </summary>
     void HandleMenuManagerInstanceMenuOpen(Menu menu)
     {
-        if (menu.name == "PauseMenu" || menu.name == "FaceCamWarning")
+        if (!IsPausingMenu(menu) || recordingState == VideoRecordingState.Idle)
+        {
+            return;
+        }
+
+        openPausingMenus.Add(menu.name);
+
+        if (recordingState == VideoRecordingState.Recording)
         {
             PluginManager.PauseRecordingVideo();
-        }
+            SetRecordingState(VideoRecordingState.Paused);
+        }
+    }
+
+    bool IsPausingMenu(Menu menu)
+    {
+        return Array.IndexOf(pausingMenuNames, menu.name) >= 0;
     }
     
     /// <summary>
@@ -158,49 +224,82 @@
 
     public void PlayLastVideo()
     {
+        if (!hasRecordedVideo)
+        {
+            Debug.Log("NO VIDEO TO PLAY");
+            return;
+        }
         setMetadata();
         PluginManager.PlayLastRecordingVideo();
     }
 
     /// <summary>
-    /// Assumes the current level name is in the mode's level list, and the index selects its score
-    /// entry. Strips "level" from the name, so "level12" becomes "12", and strips "Roof" from the
-    /// mode name.
+    /// Describes the recorded game, not the level selected now. Strips "level" from the recorded
+    /// level name, so "level12" becomes "12", and strips "Roof" from the recorded mode name. The
+    /// score is set only while the recorded mode is still the current one and the recorded level is
+    /// in its level list, since the score entries belong to the current mode.
     /// </summary>
     void setMetadata()
     {
+        PluginManager.SetVideoManagerMetadata(VideoManagerMetadata.level, recordedLevelName.Replace("level", string.Empty));
+        PluginManager.SetVideoManagerMetadata(VideoManagerMetadata.level_name, recordedGameMode.ToString().Replace("Roof", string.Empty));
+
+        if (recordedGameMode != Settings.GameSettings.Instance.levelSettings.GameMode)
+        {
+            return;
+        }
+
         //get mode scores
-
-        string[] levelList = LevelDataManager.Instance.GetLevelList(Settings.GameSettings.Instance.levelSettings.GameMode);
-        int id = Array.IndexOf(levelList, Settings.GameSettings.Instance.levelSettings.LevelName);
+        string[] levelList = LevelDataManager.Instance.GetLevelList(recordedGameMode);
+        int id = Array.IndexOf(levelList, recordedLevelName);
+        if (id < 0)
+        {
+            return;
+        }
+
         LevelScoreData lvlScores = GameManager.Instance.CurrentModeScoreData[id];
-        
-        PluginManager.SetVideoManagerMetadata(VideoManagerMetadata.level, Settings.GameSettings.Instance.levelSettings.LevelName.Replace("level", string.Empty));
-        PluginManager.SetVideoManagerMetadata(VideoManagerMetadata.level_name, Settings.GameSettings.Instance.levelSettings.GameMode.ToString().Replace("Roof", string.Empty));
         PluginManager.SetVideoManagerMetadata(VideoManagerMetadata.score, lvlScores.scoreFinal.ToString());
     }
     
     
+    /// <summary>
+    /// Starts a new session for the current level. Its level and mode are kept for play and share,
+    /// and the previous video counts as replaced until this recording is stopped.
+    /// </summary>
     public void StartRecording()
     {
         Debug.Log("RECORDING STARTED");
+        openPausingMenus.Clear();
+        hasRecordedVideo = false;
+        recordedLevelName = Settings.GameSettings.Instance.levelSettings.LevelName;
+        recordedGameMode = Settings.GameSettings.Instance.levelSettings.GameMode;
         PluginManager.StartRecordingVideo();
-    }
-
-    /// <summary>
-    /// Stops only while a recording is in progress, so repeated finish events do nothing extra.
+        SetRecordingState(VideoRecordingState.Recording);
+    }
+
+    /// <summary>
+    /// Stops only while a recording is in progress, so repeated finish events stop nothing twice
+    /// and report no second state change. The session always ends Idle with no pausing menus.
     /// </summary>
     public void StopRecording()
     {
+        openPausingMenus.Clear();
         if (PluginManager.IsDuringRecordingVideo())
         {
             Debug.Log("RECORDING STOPPED");
             PluginManager.StopRecordingVideo();
-        }
+            hasRecordedVideo = true;
+        }
+        SetRecordingState(VideoRecordingState.Idle);
     }
     
     public void ShareLastVideo()
     {
+        if (!hasRecordedVideo)
+        {
+            Debug.Log("NO VIDEO TO SHARE");
+            return;
+        }
         setMetadata();
         
         Debug.Log("SHARE VIDEO");
@@ -277,6 +376,25 @@
             ThumbnailError();
         }
     }
+
+    void SetRecordingState(VideoRecordingState state)
+    {
+        if (recordingState == state)
+        {
+            return;
+        }
+
+        recordingState = state;
+        OnRecordingStateChanged(state);
+    }
+
+    void OnRecordingStateChanged(VideoRecordingState state)
+    {
+        if(RecordingStateChanged != null)
+        {
+            RecordingStateChanged(state);
+        }
+    }
     #endregion
     
 }
